Showing a message with a checkbox through IMessageService is awkward today. The caller has to pass a visibility flag, declare a variable for an out argument, and place two optional texts after topMost in the right order, although all of these describe one checkbox. The flag and the texts can contradict each other, and a single text easily ends up as the header instead of the message. Callers should be able to hand over the checkbox as one thing, or none at all, and read the user's choice from it afterwards. Existing calls and existing implementations of the interface must keep working unchanged.

The checkbox overload of Show spreads one concept over four parameters: isCheckboxVisible, the out parameter isCheckboxUnchecked, checkboxHeader and checkboxMessage. They are not even adjacent, because topMost sits between the out parameter and the two texts. Nothing ties them together either, so a caller can pass false for the flag and still supply texts, or pass true and supply none, and the compiler accepts both. The cause is simply that the signature has no type that stands for the checkbox.

The order of the two texts makes this worse. Suppose a caller writes Show(owner, "Export", "Overwrite?", "The file exists.", MessageBoxImage.Question, MessageBoxButton.YesNo, true, out isUnchecked, false, "Ask me again"). The last string binds to checkboxHeader, and checkboxMessage keeps its default of null, so the text goes above the checkbox and nothing is passed for the place next to it. With a small MessageCheckbox class whose constructor takes the message first and the header as an optional second argument, new MessageCheckbox("Ask me again") gives Message the value "Ask me again" and Header null, and those values are forwarded to the matching parameters. If the service reports true through the out parameter, IsUnchecked on that object is true after the call.

The obvious home for a new Show overload is the interface itself, but MessageService in the controls project implements IMessageService, and another abstract member would stop it from compiling. A default interface member would avoid that, yet it needs a recent language version and runtime, and I would have to check whether this project has them. An extension method in the same namespace has neither problem: it builds only on members every implementation already has, and it is reachable from the MessageBoxService property, which returns IMessageService. I also considered one request object for the whole dialog, but title, header, message, image and buttons are ordinary inputs that work as parameters. Only the checkbox has an inconsistent shape.

Overload resolution needs care because the new method is also called Show. C# tries the instance methods first and looks at extensions only when none applies. The new method takes a MessageCheckbox in seventh position, where the closest interface overload expects a bool and the checkbox overload expects isCheckboxVisible, also a bool. Neither a MessageCheckbox nor a null literal converts to bool, so such a call reaches the extension. Calls that are valid today still bind to the instance methods. Inside the extension, the forwarded calls match the interface signatures exactly, so it cannot call itself.

A null checkbox means that none is wanted. In that case I forward to the overload with image, buttons and topMost rather than to the checkbox overload with the flag set to false. The two probably look the same on screen, but only the first certainly gives what a caller of the plain overload gets. The summary of that overload currently says it shows an OK button, although it has a parameter for the buttons, so I correct it while describing it as the variant without a checkbox.

The user's choice has to come back somehow. I keep the sense of the existing out parameter and call the property IsUnchecked, because a flipped name would invite mistakes when code moves from one form to the other. Its setter is internal, so callers in other assemblies can read the answer but not forge it. When the same object is shown again, the value is overwritten, so it always describes the most recent showing, and before the first one it is false.

A test can use a fake IMessageService that records its arguments. It should pin down that a supplied checkbox reaches the checkbox overload with the flag true and with header and message in their proper places, that both out values arrive in IsUnchecked, that topMost is passed on, and that null goes to the plain overload. The returned bool? should come through untouched for true, false and null.

@@ -2,6 +2,27 @@
 
 namespace Obsalin.NETClient.Common.Interfaces.Common.Services
 {
+   /// <summary>
+   /// Describes the checkbox of a message and holds the choice the user made.
+   /// </summary>
+   public class MessageCheckbox
+   {
+      public MessageCheckbox(string message, string header = null)
+      {
+         Message = message;
+         Header = header;
+      }
+
+      /// <summary>The message to show next to the checkbox.</summary>
+      public string Message { get; private set; }
+
+      /// <summary>The header above the checkbox.</summary>
+      public string Header { get; private set; }
+
+      /// <summary>True if the user unchecked the checkbox when it was last shown, otherwise false.</summary>
+      public bool IsUnchecked { get; internal set; }
+   }
+
    public interface IMessageService
    {
       /// <summary>
@@ -18,6 +39,7 @@
       /// <param name="topMost">Sets the window to topmost.</param>
       /// <param name="checkboxHeader">The header above the checkbox.</param>
       /// <param name="checkboxMessage">The message to show next to the checkbox.</param>
+      /// <remarks>The overload taking a <see cref="MessageCheckbox"/> keeps the checkbox values together.</remarks>
       /// <returns></returns>
       bool? Show(Window owner, string title, string headerText, string message,
          MessageBoxImage msgBoxImg, MessageBoxButton msgBoxButton, bool isCheckboxVisible, out bool isCheckboxUnchecked, bool topMost = false, string checkboxHeader = null, string checkboxMessage = null);
@@ -47,7 +69,7 @@
 
 
       /// <summary>
-      /// Shows the specified dialog window with an OK button and an optional  dynamic image.
+      /// Shows the specified dialog window with the given buttons, an optional dynamic image and no checkbox.
       /// </summary>
       /// <param name="owner">The owner which should be used to determine the startup location. Can be null if the owner should be unset.</param>
       /// <param name="title">The title to show in a window header.</param>
@@ -59,4 +81,24 @@
       /// <returns></returns>
       bool? Show(Window owner, string title, string headerText, string message, MessageBoxImage msgBoxImg, MessageBoxButton msgButton, bool topMost= false);
    }
+
+   public static class MessageServiceExtensions
+   {
+      /// <summary>
+      /// Shows the specified dialog window with the given checkbox, or without one if <paramref name="checkbox"/> is null.
+      /// The choice of the user is stored in <see cref="MessageCheckbox.IsUnchecked"/>.
+      /// </summary>
+      public static bool? Show(this IMessageService messageService, Window owner, string title, string headerText, string message,
+         MessageBoxImage msgBoxImg, MessageBoxButton msgBoxButton, MessageCheckbox checkbox, bool topMost = false)
+      {
+         if (checkbox == null)
+            return messageService.Show(owner, title, headerText, message, msgBoxImg, msgBoxButton, topMost);
+
+         bool isUnchecked;
+         bool? result = messageService.Show(owner, title, headerText, message, msgBoxImg, msgBoxButton,
+            true, out isUnchecked, topMost, checkbox.Header, checkbox.Message);
+         checkbox.IsUnchecked = isUnchecked;
+         return result;
+      }
+   }
 }
